The tilt channels all use the same two scalings, selected by the channel's version character, but those scalings are written out in full for every tilt channel of every controller type. Anyone correcting a range, factor or unit has to find and change every copy. A missed one would give one probe a different scaling from the others without any error. The tilt scaling should be stated in one place and apply to every channel that uses it today. Nothing may change for callers: each channel must keep its present values, category, name and reversal signs.

FillKanalinfo describes a tilt channel by setting a category, sometimes a display name, then a block of eight scaling values, then some reversal signs. The block of eight comes in two variants, and the version character decides which one applies. That part is identical wherever it occurs, and it occurs nine times: three channels with category NeigungA, three with NeigungB, two with Laengsneigung and one with Richtung.

The need comes from the repetition, not from a wrong number. I compare the nine blocks value by value and they agree today. Nothing keeps them in agreement, though. If the fine range or its unit text ever has to change, someone has to make the same change nine times, and a forgotten copy still compiles and runs. The only symptom would be one channel reading on a different scale from its neighbours, which is hard to notice in a measuring program.

The values inside a variant also depend on each other. For version '1' the limits are -0.32768 and +0.32767, which are -32768 and 32767 times the Faktor of 1e-5, and AnzeigeFaktor 100000 is the reciprocal of that Faktor. For any other version the Faktor is 1e-4 and AnzeigeFaktor is 10000. A comment explains this at only one of the nine places, so a reader who lands on another copy gets the numbers without the reason. With a single statement of the scaling, the explanation sits next to the only numbers it describes.

So I want one private method, FillNeigungsskalierung, that sets exactly those eight members, and a one-line call in each of the nine places. The name follows FillKanalinfo, since it does the same kind of job on a smaller part of the same value. It stands directly after FillKanalinfo, its only user.

The boundary of the method matters. Category and display name clearly belong to the individual channel, so they stay at the call. The reversal signs are more tempting, because they follow the scaling immediately, but they are not uniform. Some tilt channels set the horizontal 180° and 90°-left signs to +1, others set only HorizUmschlagAnschlussvertVorzeichen and VertUmschlag180GradVorzeichen to -1, and two set VertUmschlag180GradSchrittwVorzeichen instead of any horizontal sign. The Richtung channel sets both horizontal signs to +1. Pulling signs into the shared method would either change which members get a value or require extra parameters that hide the differences.

Another route would be to merge the case labels, so that the A, B and H cases of one controller fall into a common body. That only removes the repetition inside one controller type and leaves the same block standing in the others. It would also need a second decision for the category. A table of scaling records is a further option, but with two variants and one condition it adds a new type and a lookup where an if and an else already say everything.

The channel description has to be passed by reference. K is built up as a local and stored with Kanalinfos[Nr - 1] = K at the end, and Kanalinfo is probably a value type. If I passed it by value, the method would fill a copy, the compiler would accept it, and the stored channel would keep whatever range it had before the call. With ref the assignments reach the local that is stored later, and the call site shows that K is modified.

The method can be static because it needs nothing from the controller, only the channel being filled and its version character. This also protects against a mix-up. The class has a Version of its own, which callers set from a five-character substring of the controller's answer, while the tilt decision uses the single character passed for the channel. I keep the parameter name Version, as the surrounding code does, and in a static method the controller's value cannot be picked up by accident.

Take an A channel of category NeigungA with version '1'. Today the if branch gives Minimum -0.32768, Maximum 0.32767, five Nachkommastellen, Faktor 1e-5 and Einheit "1/100", shown with no decimals, AnzeigeFaktor 100000 and AnzeigeEinheit "1/100". A raw value of 1234 is therefore 0.01234 and displays as 1234. Through the shared method the same character takes the same branch with the same literals, so all eight values and the displayed 1234 are the same.

Take the B channel of category Richtung with version '2'. Today it falls into the else branch and gets -1.0 to +1.0, four Nachkommastellen, Faktor 1e-4 and "1/10", with AnzeigeFaktor 10000. A raw 1234 is 0.1234 and displays as 1234 in the coarser unit. Afterwards it gets the same, and its display name "BII" and its two +1 signs are still set in its own case, outside the shared part.

The condition itself deserves care. It tests for '1' exactly, and everything else, whether '0', '2', a letter or a blank, means the coarse scaling. It would be easy to tighten this while moving it, for instance by rejecting unknown characters, but that would change what a probe with an unexpected version character gets today. I keep the test and its open else as they are.

For callers nothing moves. FillKanalinfo keeps its signature, and the serial port code and its simulation go on passing two characters from the answer string per channel. The simulation reads Minimum from the stored channel, so an unfilled range would show up there first. The new method is private, so it adds nothing that other files could come to depend on.

The comments need a small adjustment only. The explanation of the version '1' limits moves to the shared method with its content intact. The remarks that a channel has the same scaling and signs as 'A' stay true, because the scaling now comes from the same place and the signs are still written the same way in those cases. The short description on the new method says that category, name and signs remain with the caller, so that nobody expects it to produce a complete channel.

A test should go through all nine tilt channels with version '1' and with one other character, and compare the eight scaling values against the literals. It should also check category, display name and signs for each, because the differences between the channels now lie only there. Checking a channel through Kanalinfos after FillKanalinfo, and not the shared method on its own, also covers the by-reference passing. One case with an odd version character such as 'x' would pin down that the coarse scaling remains the fallback.

@@ -153,32 +153,7 @@
                     {
                         case 'A':
                             K.Kategorie = Kanalkategorie.NeigungA;
-                            // Version '1' gives Minimum and Maximum equal to -32768 and 32767
-                            // times Faktor 1e-5, with AnzeigeFaktor 100000 as the reciprocal of
-                            // Faktor. Any other version character gives ±1.0 with Faktor 1e-4 and
-                            // AnzeigeFaktor 10000.
-                            if (Version == '1')
-                            {
-                                K.Minimum = -0.32768;
-                                K.Maximum = +0.32767;
-                                K.Nachkommastellen = 5;
-                                K.Faktor = 1e-5;
-                                K.Einheit = "1/100";
-                                K.AnzeigeNachkommastellen = 0;
-                                K.AnzeigeFaktor = 100000;
-                                K.AnzeigeEinheit = "1/100";
-                            }
-                            else
-                            {
-                                K.Minimum = -1.0;
-                                K.Maximum = +1.0;
-                                K.Nachkommastellen = 4;
-                                K.Faktor = 1e-4;
-                                K.Einheit = "1/10";
-                                K.AnzeigeNachkommastellen = 0;
-                                K.AnzeigeFaktor = 10000;
-                                K.AnzeigeEinheit = "1/10";
-                            }
+                            FillNeigungsskalierung(ref K, Version);
                             // The sign is +1 for the horizontal 180° and 90°-left cases, and -1
                             // for HorizUmschlagAnschlussvert and the vertical 180° case.
                             K.HorizUmschlag180GradVorzeichen = +1;
@@ -189,28 +164,7 @@
                         // Same scaling and signs as 'A', with category NeigungB.
                         case 'B':
                             K.Kategorie = Kanalkategorie.NeigungB;
-                            if (Version == '1')
-                            {
-                                K.Minimum = -0.32768;
-                                K.Maximum = +0.32767;
-                                K.Nachkommastellen = 5;
-                                K.Faktor = 1e-5;
-                                K.Einheit = "1/100";
-                                K.AnzeigeNachkommastellen = 0;
-                                K.AnzeigeFaktor = 100000;
-                                K.AnzeigeEinheit = "1/100";
-                            }
-                            else
-                            {
-                                K.Minimum = -1.0;
-                                K.Maximum = +1.0;
-                                K.Nachkommastellen = 4;
-                                K.Faktor = 1e-4;
-                                K.Einheit = "1/10";
-                                K.AnzeigeNachkommastellen = 0;
-                                K.AnzeigeFaktor = 10000;
-                                K.AnzeigeEinheit = "1/10";
-                            }
+                            FillNeigungsskalierung(ref K, Version);
                             K.HorizUmschlag180GradVorzeichen = +1;
                             K.HorizUmschlag90GradlinksVorzeichen = +1;
                             K.HorizUmschlagAnschlussvertVorzeichen = -1;
@@ -219,28 +173,7 @@
                         // Same scaling and signs as 'A', with category Laengsneigung.
                         case 'H':
                             K.Kategorie = Kanalkategorie.Laengsneigung;
-                            if (Version == '1')
-                            {
-                                K.Minimum = -0.32768;
-                                K.Maximum = +0.32767;
-                                K.Nachkommastellen = 5;
-                                K.Faktor = 1e-5;
-                                K.Einheit = "1/100";
-                                K.AnzeigeNachkommastellen = 0;
-                                K.AnzeigeFaktor = 100000;
-                                K.AnzeigeEinheit = "1/100";
-                            }
-                            else
-                            {
-                                K.Minimum = -1.0;
-                                K.Maximum = +1.0;
-                                K.Nachkommastellen = 4;
-                                K.Faktor = 1e-4;
-                                K.Einheit = "1/10";
-                                K.AnzeigeNachkommastellen = 0;
-                                K.AnzeigeFaktor = 10000;
-                                K.AnzeigeEinheit = "1/10";
-                            }
+                            FillNeigungsskalierung(ref K, Version);
                             K.HorizUmschlag180GradVorzeichen = +1;
                             K.HorizUmschlag90GradlinksVorzeichen = +1;
                             K.HorizUmschlagAnschlussvertVorzeichen = -1;
@@ -311,28 +244,7 @@
                             // differs from its identifier.
                             K.AnzeigeName = "BII";
                             K.Kategorie = Kanalkategorie.Richtung;
-                            if (Version == '1')
-                            {
-                                K.Minimum = -0.32768;
-                                K.Maximum = +0.32767;
-                                K.Nachkommastellen = 5;
-                                K.Faktor = 1e-5;
-                                K.Einheit = "1/100";
-                                K.AnzeigeNachkommastellen = 0;
-                                K.AnzeigeFaktor = 100000;
-                                K.AnzeigeEinheit = "1/100";
-                            }
-                            else
-                            {
-                                K.Minimum = -1.0;
-                                K.Maximum = +1.0;
-                                K.Nachkommastellen = 4;
-                                K.Faktor = 1e-4;
-                                K.Einheit = "1/10";
-                                K.AnzeigeNachkommastellen = 0;
-                                K.AnzeigeFaktor = 10000;
-                                K.AnzeigeEinheit = "1/10";
-                            }
+                            FillNeigungsskalierung(ref K, Version);
                             // Only the two horizontal signs are set, and both are +1, the opposite
                             // of X and Y for the 180° case.
                             K.HorizUmschlag180GradVorzeichen = +1;
@@ -539,28 +451,7 @@
                         case 'A':
                             K.AnzeigeName = "A";
                             K.Kategorie = Kanalkategorie.NeigungA;
-                            if (Version == '1')
-                            {
-                                K.Minimum = -0.32768;
-                                K.Maximum = +0.32767;
-                                K.Nachkommastellen = 5;
-                                K.Faktor = 1e-5;
-                                K.Einheit = "1/100";
-                                K.AnzeigeNachkommastellen = 0;
-                                K.AnzeigeFaktor = 100000;
-                                K.AnzeigeEinheit = "1/100";
-                            }
-                            else
-                            {
-                                K.Minimum = -1.0;
-                                K.Maximum = +1.0;
-                                K.Nachkommastellen = 4;
-                                K.Faktor = 1e-4;
-                                K.Einheit = "1/10";
-                                K.AnzeigeNachkommastellen = 0;
-                                K.AnzeigeFaktor = 10000;
-                                K.AnzeigeEinheit = "1/10";
-                            }
+                            FillNeigungsskalierung(ref K, Version);
                             K.VertUmschlag180GradSchrittwVorzeichen = -1;
                             K.VertUmschlag180GradVorzeichen = -1;
                             break;
@@ -568,28 +459,7 @@
                         case 'B':
                             K.AnzeigeName = "B";
                             K.Kategorie = Kanalkategorie.NeigungB;
-                            if (Version == '1')
-                            {
-                                K.Minimum = -0.32768;
-                                K.Maximum = +0.32767;
-                                K.Nachkommastellen = 5;
-                                K.Faktor = 1e-5;
-                                K.Einheit = "1/100";
-                                K.AnzeigeNachkommastellen = 0;
-                                K.AnzeigeFaktor = 100000;
-                                K.AnzeigeEinheit = "1/100";
-                            }
-                            else
-                            {
-                                K.Minimum = -1.0;
-                                K.Maximum = +1.0;
-                                K.Nachkommastellen = 4;
-                                K.Faktor = 1e-4;
-                                K.Einheit = "1/10";
-                                K.AnzeigeNachkommastellen = 0;
-                                K.AnzeigeFaktor = 10000;
-                                K.AnzeigeEinheit = "1/10";
-                            }
+                            FillNeigungsskalierung(ref K, Version);
                             K.VertUmschlag180GradSchrittwVorzeichen = -1;
                             K.VertUmschlag180GradVorzeichen = -1;
                             break;
@@ -662,55 +532,13 @@
                     {
                         case 'A':
                             K.Kategorie = Kanalkategorie.NeigungA;
-                            if (Version == '1')
-                            {
-                                K.Minimum = -0.32768;
-                                K.Maximum = +0.32767;
-                                K.Nachkommastellen = 5;
-                                K.Faktor = 1e-5;
-                                K.Einheit = "1/100";
-                                K.AnzeigeNachkommastellen = 0;
-                                K.AnzeigeFaktor = 100000;
-                                K.AnzeigeEinheit = "1/100";
-                            }
-                            else
-                            {
-                                K.Minimum = -1.0;
-                                K.Maximum = +1.0;
-                                K.Nachkommastellen = 4;
-                                K.Faktor = 1e-4;
-                                K.Einheit = "1/10";
-                                K.AnzeigeNachkommastellen = 0;
-                                K.AnzeigeFaktor = 10000;
-                                K.AnzeigeEinheit = "1/10";
-                            }
+                            FillNeigungsskalierung(ref K, Version);
                             K.HorizUmschlagAnschlussvertVorzeichen = -1;
                             K.VertUmschlag180GradVorzeichen = -1;
                             break;
                         case 'B':
                             K.Kategorie = Kanalkategorie.NeigungB;
-                            if (Version == '1')
-                            {
-                                K.Minimum = -0.32768;
-                                K.Maximum = +0.32767;
-                                K.Nachkommastellen = 5;
-                                K.Faktor = 1e-5;
-                                K.Einheit = "1/100";
-                                K.AnzeigeNachkommastellen = 0;
-                                K.AnzeigeFaktor = 100000;
-                                K.AnzeigeEinheit = "1/100";
-                            }
-                            else
-                            {
-                                K.Minimum = -1.0;
-                                K.Maximum = +1.0;
-                                K.Nachkommastellen = 4;
-                                K.Faktor = 1e-4;
-                                K.Einheit = "1/10";
-                                K.AnzeigeNachkommastellen = 0;
-                                K.AnzeigeFaktor = 10000;
-                                K.AnzeigeEinheit = "1/10";
-                            }
+                            FillNeigungsskalierung(ref K, Version);
                             K.HorizUmschlagAnschlussvertVorzeichen = -1;
                             K.VertUmschlag180GradVorzeichen = -1;
                             break;
@@ -754,28 +582,7 @@
                     {
                         case 'H':
                             K.Kategorie = Kanalkategorie.Laengsneigung;
-                            if (Version == '1')
-                            {
-                                K.Minimum = -0.32768;
-                                K.Maximum = +0.32767;
-                                K.Nachkommastellen = 5;
-                                K.Faktor = 1e-5;
-                                K.Einheit = "1/100";
-                                K.AnzeigeNachkommastellen = 0;
-                                K.AnzeigeFaktor = 100000;
-                                K.AnzeigeEinheit = "1/100";
-                            }
-                            else
-                            {
-                                K.Minimum = -1.0;
-                                K.Maximum = +1.0;
-                                K.Nachkommastellen = 4;
-                                K.Faktor = 1e-4;
-                                K.Einheit = "1/10";
-                                K.AnzeigeNachkommastellen = 0;
-                                K.AnzeigeFaktor = 10000;
-                                K.AnzeigeEinheit = "1/10";
-                            }
+                            FillNeigungsskalierung(ref K, Version);
                             K.HorizUmschlagAnschlussvertVorzeichen = -1;
                             K.VertUmschlag180GradVorzeichen = -1;
                             break;
@@ -874,6 +681,41 @@
 
 
     /// <summary>
+    /// Sets range, decimals, factor, unit and display scaling of a tilt channel from its version
+    /// character. Category, display name and reversal signs differ per channel and stay with the
+    /// caller.
+    /// </summary>
+    private static void FillNeigungsskalierung(ref Kanalinfo K, char Version)
+    {
+        // Version '1' gives Minimum and Maximum equal to -32768 and 32767 times Faktor 1e-5, with
+        // AnzeigeFaktor 100000 as the reciprocal of Faktor. Any other version character gives ±1.0
+        // with Faktor 1e-4 and AnzeigeFaktor 10000.
+        if (Version == '1')
+        {
+            K.Minimum = -0.32768;
+            K.Maximum = +0.32767;
+            K.Nachkommastellen = 5;
+            K.Faktor = 1e-5;
+            K.Einheit = "1/100";
+            K.AnzeigeNachkommastellen = 0;
+            K.AnzeigeFaktor = 100000;
+            K.AnzeigeEinheit = "1/100";
+        }
+        else
+        {
+            K.Minimum = -1.0;
+            K.Maximum = +1.0;
+            K.Nachkommastellen = 4;
+            K.Faktor = 1e-4;
+            K.Einheit = "1/10";
+            K.AnzeigeNachkommastellen = 0;
+            K.AnzeigeFaktor = 10000;
+            K.AnzeigeEinheit = "1/10";
+        }
+    }
+
+
+    /// <summary>
     /// Clears every request flag and leaves the channel descriptions in Kanalinfos as they are.
     /// </summary>
     public void DeleteRequests()
